The exchange screen spells several rules out more than once. The four network replies it listens to are listed by hand in OnNodeLoad and again in OnExit. If one list changes and the other does not, a handler is left registered after the screen closes, or a reply is never heard. The "remaining uses go down after a successful exchange" update is copied word for word into two reply cases. Creating a row and tracking it is also written out twice in InitData. Each of these rules should live in one place, and the screen should behave exactly as it does now.

Today OnNodeLoad makes four NetEventManager.RegisterEvent calls, one each for SUB_GP_QUERY_GOODS_NUM, SUB_GP_KEY_EXCHANGE, SUB_GP_EXCHANGE_EX and SUB_GP_TICKET_GIVE, all pointing at OnNetHandle. OnExit makes four matching UnRegisterEvent calls. The two blocks only agree because someone kept them in step by hand. Nothing in the code ties them together. If a fifth reply is registered and the unregister is forgotten, OnNetHandle keeps firing on a closed layer and walks a mAllList whose rows may already be destroyed.

Inside OnNetHandle, the SUB_GP_EXCHANGE_EX and SUB_GP_TICKET_GIVE cases differ only in the command type they deserialise. After that, both check ResultCode == 0 and run the same loop: for each row in mAllList with mTimes >= 0, they call SetTimes(Mathf.Max(0, mTimes - Number), mTotalTimes). The comment above the ticket-give case even says it uses "the same subtraction and clamp". That is a sign the logic wants to be one method. If the clamp or the "negative means unlimited" rule ever changes, it has to change in both copies.

InitData has a smaller version of the same thing. Each of its two loops clones mItemInfo under mGridItem with AddItem, calls item.InitData(this, vo, 0, -1, -1) and appends the row to mAllList. The only difference is the vo type. One loop uses ExchangeGoodsVo, and the other uses ExchangeItemsVo, filtered by !vo.IsShow. Item_Ex_Change.InitData is overloaded on those two types, so the two calls cannot become a single non-generic call.

For the listener list, I want one static readonly NetCmdType array holding the four commands in their current order, with the existing Chinese tags kept beside each entry. OnNodeLoad then loops over it calling RegisterEvent, and OnExit loops over it calling UnRegisterEvent. Registration order stays exactly as it is: query, key exchange, exchange, ticket give. The EventManager registration for Hall_UserInfoChange is a different manager and a different handler, so I leave those single lines alone. Folding them in would take a second table for one entry. The stock query is still sent after the loop, so the doc comment saying handlers are registered before the request goes out stays true.

I considered a single helper taking a bool that either registers or unregisters. It reads worse, though, because every call site then passes a bare true or false. A shared array with two plain loops keeps each lifecycle method readable and still makes the list the single source of truth.

For the remaining-uses update, I pull the loop into a private method that takes the number to subtract as an int. Each case still deserialises its own command and checks its own ResultCode. It then calls the helper with (int)cmd.Number or (int)cmd1.Number. That cast is exactly the one the current expression mTimes - (int)cmd.Number uses, so the arithmetic does not change. The explanatory comment moves onto the helper, and the comment above the ticket-give case is cut down to say it consumes the same uses as an exchange. The part about "same subtraction and clamp" becomes self-evident from the shared call. I keep ResultCode checking at the call sites rather than passing it in, because the helper should mean "consume uses" and not "maybe consume uses".

Two examples. A row with mTimes 3 and mTotalTimes 5 receives a successful SUB_GP_EXCHANGE_EX with Number 2. Today the first case computes Mathf.Max(0, 3 - 2) = 1 and calls SetTimes(1, 5). Afterwards the helper gets 2 and computes the same Max(0, 1), so the result is SetTimes(1, 5). A row with mTimes -1 is skipped in both versions because -1 >= 0 is false. A successful SUB_GP_TICKET_GIVE with Number 5 against mTimes 3 gives Max(0, -2) = 0 both now and afterwards. A reply with a non-zero ResultCode touches nothing in either version.

For InitData, I add a small private method that takes an Action<Item_Ex_Change>. It clones the template with AddItem, runs the action on the clone, then adds the clone to mAllList. Each loop body shrinks to one call whose lambda invokes the right InitData overload with the strongly typed vo, so overload resolution happens at the call site as before. I considered a helper that only creates and tracks the row and returns it, leaving the caller to call InitData afterwards. That would append the row to mAllList before it is initialised, which reverses the current order. Item_Ex_Change.InitData receives the screen itself, so I would rather not reason about whether it might look at the list. The action keeps the order identical: clone, initialise, track. I write System.Action fully qualified instead of adding a using line, since the file only imports UnityEngine and System.Collections.Generic.

One edge case is the foreach variable captured by the lambda. Older C# compilers share a single vo across iterations, which is the classic closure pitfall. Here the action is invoked synchronously inside the helper before the next iteration begins, so every call sees the right vo. Nothing stores the delegate. The local Item_Ex_Change item declared at the top of InitData goes away. The lambda parameter is named item, and no outer variable with that name is left to clash with it.

No caller can see these changes. InitData keeps its name and signature, so the main menu's UI.EnterUI<UI_Ex_Change>(GameEnum.All).InitData() call behaves as before. The rows are still created in the same order: goods first, then hidden items. SetMenu(1) and RefershTicket() still follow. The public fields, OnButtonClick and OnNodeAsset are untouched. The header comment and the mAllList doc comment describe behaviour that does not change.

A test should pin down that after OnNodeLoad followed by OnExit, none of the four commands still dispatches to this layer, and that OnNodeLoad registers all four. It should also check that successful exchange and ticket-give replies reduce mTimes identically for the same Number, including the clamp to zero and the skipping of negative mTimes. Finally, InitData should produce one row per goods entry plus one per item with IsShow false, each initialised before SetMenu runs.

@@ -31,6 +31,18 @@
     /// </summary>
     private List<Item_Ex_Change> mAllList = new List<Item_Ex_Change>();
 
+    /// <summary>
+    /// Network replies this screen listens to. OnNodeLoad registers and OnExit unregisters
+    /// exactly this list, in this order, so the two cannot drift apart.
+    /// </summary>
+    private static readonly NetCmdType[] mNetCmds =
+    {
+        NetCmdType.SUB_GP_QUERY_GOODS_NUM,
+        NetCmdType.SUB_GP_KEY_EXCHANGE,//CDKEY
+        NetCmdType.SUB_GP_EXCHANGE_EX,//红包券兑换
+        NetCmdType.SUB_GP_TICKET_GIVE,//红包券赠送监听
+    };
+
     public UI_Ex_Change()
     {
     }
@@ -41,23 +53,17 @@
     /// </summary>
     public void InitData()
     {
-        Item_Ex_Change item;
-
         //初始化物品
         foreach (ExchangeGoodsVo vo in SingleTon<FishConfig>.Instance.mExchangeGoods.Values)
         {
-            item = AddItem<Item_Ex_Change>(mItemInfo, mGridItem.transform);
-            item.InitData(this, vo, 0, -1, -1);
-            mAllList.Add(item);
+            AddRow(item => item.InitData(this, vo, 0, -1, -1));
         }
 
         foreach (ExchangeItemsVo vo in SingleTon<FishConfig>.Instance.mExchangeItems.Values)
         {
             if (!vo.IsShow)
             {
-                item = AddItem<Item_Ex_Change>(mItemInfo, mGridItem.transform);
-                item.InitData(this, vo, 0, -1, -1);
-                mAllList.Add(item);
+                AddRow(item => item.InitData(this, vo, 0, -1, -1));
             }
         }
 
@@ -67,6 +73,17 @@
 
         RefershTicket();
     }  
+
+    /// <summary>
+    /// Clones the item_info template under the grid, lets init fill the clone and only then
+    /// records it in mAllList, so a row is initialised before it is listed.
+    /// </summary>
+    private void AddRow(System.Action<Item_Ex_Change> init)
+    {
+        Item_Ex_Change item = AddItem<Item_Ex_Change>(mItemInfo, mGridItem.transform);
+        init(item);
+        mAllList.Add(item);
+    }
 
     public void SetMenu(int menu)
     {
@@ -159,37 +176,35 @@
                 break;
             case NetCmdType.SUB_GP_EXCHANGE_EX://红包券兑换
                 CMD_GP_ExchangeExRet cmd = pack.ToObj<CMD_GP_ExchangeExRet>();
-                // On success, every row with a non-negative mTimes loses Number uses, clamped at
-                // zero. For example, 3 left minus 5 gives 0, and rows with a negative mTimes are
-                // left alone.
                 if (cmd.ResultCode == 0)
                 {
-                    //更新剩余次数
-                    foreach (Item_Ex_Change item in mAllList)
-                    {
-                        if (item.mTimes >= 0)
-                        {
-                            item.SetTimes(Mathf.Max(0,item.mTimes - (int)cmd.Number), item.mTotalTimes);
-                        }
-                    }
+                    ConsumeTimes((int)cmd.Number);
                 }
                 break;
-            // A successful ticket give counts against the same remaining uses as an exchange,
-            // using the same subtraction and clamp.
+            // A successful ticket give counts against the same remaining uses as an exchange.
             case NetCmdType.SUB_GP_TICKET_GIVE://红包券展示监听
                 CMD_GP_TicketGiveRet cmd1 = pack.ToObj<CMD_GP_TicketGiveRet>();
                 if (cmd1.ResultCode == 0)
                 {
-                    //更新剩余次数
-                    foreach (Item_Ex_Change item in mAllList)
-                    {
-                        if (item.mTimes >= 0)
-                        {
-                            item.SetTimes(Mathf.Max(0, item.mTimes - (int)cmd1.Number), item.mTotalTimes);
-                        }
-                    }
+                    ConsumeTimes((int)cmd1.Number);
                 }
                 break;
+        }
+    }
+
+    /// <summary>
+    /// Every row with a non-negative mTimes loses number uses, clamped at zero. For example,
+    /// 3 left minus 5 gives 0, and rows with a negative mTimes are left alone.
+    /// </summary>
+    private void ConsumeTimes(int number)
+    {
+        //更新剩余次数
+        foreach (Item_Ex_Change item in mAllList)
+        {
+            if (item.mTimes >= 0)
+            {
+                item.SetTimes(Mathf.Max(0, item.mTimes - number), item.mTotalTimes);
+            }
         }
     }
 
@@ -224,10 +239,10 @@
             transform.localScale = Vector3.one*1.5f;
         }
 
-        NetEventManager.RegisterEvent(NetCmdType.SUB_GP_QUERY_GOODS_NUM, OnNetHandle);
-        NetEventManager.RegisterEvent(NetCmdType.SUB_GP_KEY_EXCHANGE, OnNetHandle);//CDKEY
-        NetEventManager.RegisterEvent(NetCmdType.SUB_GP_EXCHANGE_EX, OnNetHandle);//红包券兑换
-        NetEventManager.RegisterEvent(NetCmdType.SUB_GP_TICKET_GIVE,OnNetHandle); //红包券赠送监听
+        foreach (NetCmdType cmd in mNetCmds)
+        {
+            NetEventManager.RegisterEvent(cmd, OnNetHandle);
+        }
 
         EventManager.RegisterEvent(GameEvent.Hall_UserInfoChange, OnEventHandle);
 
@@ -245,10 +260,10 @@
 
     public override void OnExit()
     {
-        NetEventManager.UnRegisterEvent(NetCmdType.SUB_GP_QUERY_GOODS_NUM, OnNetHandle);
-        NetEventManager.UnRegisterEvent(NetCmdType.SUB_GP_KEY_EXCHANGE, OnNetHandle);//CDKEY
-        NetEventManager.UnRegisterEvent(NetCmdType.SUB_GP_EXCHANGE_EX, OnNetHandle);//红包券兑换
-        NetEventManager.UnRegisterEvent(NetCmdType.SUB_GP_TICKET_GIVE, OnNetHandle);//红包券赠送监听
+        foreach (NetCmdType cmd in mNetCmds)
+        {
+            NetEventManager.UnRegisterEvent(cmd, OnNetHandle);
+        }
 
         EventManager.UnRegisterEvent(GameEvent.Hall_UserInfoChange, OnEventHandle);
     }
